The AI's target lane offset starts out as an "unset" marker (float.MaxValue), and that marker can be read as a real offset. On the first frame the corner angle is measured before the target is set, so the opening steering and speed decisions rest on a nonsense corner. If every lane candidate is blocked on the first lane check, the marker itself becomes the desired lane and the car steers toward a point absurdly far off the track. Re-enabling the AI also eases from whatever lane it last targeted. The AI should only ever steer relative to a real lane offset.

Two fields use float.MaxValue as a "not set yet" marker, and code checks them with "> 100f". `_currentRacingLineTargetOffset` is snapped to `_desiredRacingLineOffset` on the first Update, in a block that sits just before the `Mathf.MoveTowards` easing. Two readers get to it before that snap can help.

The first reader is `GetUpcomingCornerAngle(0f)`, the first thing Update computes. That method shifts both chord points sideways by `_currentRacingLineTargetOffset`. On the first frame that is float.MaxValue, so both points land around 3.4e38 units away. Normalising their difference overflows the magnitude, and the angle that comes back is meaningless. Probably it is 0, or NaN where the two right vectors diverge. That value feeds `angleMultiplier`, and through it the first easing step.

The second reader is the fallback at the end of `CalculateOffsetFromRacingLine`. When every candidate is BlockedByWall or BlockedByVeryCloseVehicle, it returns `_currentRacingLineTargetOffset`. On the first avoidance update that is still the marker. `_desiredRacingLineOffset` then becomes float.MaxValue, and the snap copies it into the target. `offsetPointAhead` ends up about 3.4e38 units to the right of the spline, and the steering and the wall push in `WallCollisionHandling` both aim there. Because the desired offset is now above 100, the avoidance pass also reruns every frame until some lane frees up.

Here is an example. A vehicle sits at offset 2, and on its first update every candidate is boxed in. Today the desired offset becomes 3.4e38 and the car steers hard toward the right. With the fix the fallback returns the vehicle's own offset, so desired and target both become 2, the car holds its lane, and the timer throttling works as intended.

The cleanest fix is ordering. The desired-offset update and the track-side sampling do not depend on the corner angle. So I compute the ability multiplier, update the track sides, run the timed lane choice, resolve the target sentinel, and only then call `GetUpcomingCornerAngle(0f)`. The old snap block further down goes away, because the target is already resolved by then. On every frame after the first, nothing changes. The corner angle is still measured against the previous frame's eased target, before this frame's `MoveTowards`, exactly as now. I considered guarding inside `GetUpcomingCornerAngle` instead. That would need a second notion of "which offset to use while unset" in a public method. Fixing the order keeps a single place where the sentinel turns into a value.

For the fallback I return `_vehicle.OffsetFromTrackCentre` while the target is unset. That matches what `OnEnable` already does for the desired offset, where the vehicle holds its lane. Once a target exists, the fallback still returns it unchanged. I update the doc comment above the method to say so.

`OnEnable` also has a gap. It resets the desired offset but not the target, so after a disable and enable cycle the target eases from whatever lane the AI chose last time. That lane could be across the track. RaceController enables the AI on vehicles and flips `HumanControlsSpeed`, so the component probably does get toggled during a race. Setting the target back to float.MaxValue in `OnEnable` makes every enable behave like the first one: the target snaps to the freshly chosen lane. I extend the field comment to mention this.

A test should pin three things. First, on the first Update `GetUpcomingCornerAngle` sees a finite target offset equal to the desired one. Second, when every candidate is wall-blocked and no target exists yet, the desired offset equals the vehicle's current offset and not float.MaxValue. Third, after a disable and enable, the first Update's target equals the new desired offset rather than the old one. Later frames must produce the same corner angles and speeds as before, since only first-frame ordering differs.

@@ -60,8 +60,8 @@
         private float _desiredRacingLineOffset = float.MaxValue;
         private double _timeToNextUpdateCollision;
         /// <summary>
-        /// Above 100 means no target yet; the first Update snaps it to the desired offset rather
-        /// than easing down from float.MaxValue.
+        /// Above 100 means no target yet (OnEnable resets it to this); the first Update snaps it to
+        /// the desired offset rather than easing down from float.MaxValue, before anything reads it.
         /// </summary>
         private float _currentRacingLineTargetOffset = float.MaxValue;
         private float _previousSplineT = -1f;
@@ -107,6 +107,9 @@
             // Starting from the current offset makes the vehicle hold its lane until the first
             // avoidance update.
             _desiredRacingLineOffset = _vehicle.OffsetFromTrackCentre;
+            // Forget the target left over from a previous enable so the first Update snaps it to
+            // the freshly chosen lane instead of easing over from a stale one.
+            _currentRacingLineTargetOffset = float.MaxValue;
         }
 
         private void OnDisable()
@@ -122,7 +125,6 @@
                 return;
             }
             _debugCanvas.Clear();
-            var cornerAngle = GetUpcomingCornerAngle(0f);
             var abilitySpeedMultiplier = 1f;
             if (!HumanControlsSpeed)
             {
@@ -140,6 +142,14 @@
                 UpdateDesiredRacingLineOffset(abilitySpeedMultiplier);
                 _timeToNextUpdateCollision = Time.time + _timeBetweenCollisionAvoidanceUpdates;
             }
+
+            // Resolve the unset target before anything reads it; the corner chord below is
+            // shifted sideways by the target offset.
+            if (_currentRacingLineTargetOffset > 100f)
+            {
+                _currentRacingLineTargetOffset = _desiredRacingLineOffset;
+            }
+            var cornerAngle = GetUpcomingCornerAngle(0f);
 
             Vehicle blockingVehicle;
             float blockingFromSplineT;
@@ -178,10 +188,6 @@
                 }
             }
 
-            if (_currentRacingLineTargetOffset > 100f)
-            {
-                _currentRacingLineTargetOffset = _desiredRacingLineOffset;
-            }
             // Easing toward the desired offset keeps a new lane choice from snapping the steering
             // target sideways.
             _currentRacingLineTargetOffset = Mathf.MoveTowards(_currentRacingLineTargetOffset, _desiredRacingLineOffset, Time.deltaTime * _steeringConfig.SplineOffsetChangeSpeed * blockingDistanceMultiplier);
@@ -478,7 +484,8 @@
         /// <summary>
         /// The first free candidate wins. Otherwise the last vehicle-blocked candidate is kept to
         /// follow behind. If every candidate hits a wall or a very close vehicle, the current
-        /// target offset is kept and BlockedByWall is reported.
+        /// target offset is kept, or the vehicle's own offset while no target is set yet, and
+        /// BlockedByWall is reported.
         /// </summary>
         private float CalculateOffsetFromRacingLine(out BlockState blockState, out Vehicle blockingVehicle, float abilitySpeedMultiplier)
         {
@@ -518,6 +525,12 @@
                 return offset;
             }
             blockState = BlockState.BlockedByWall;
+            // Before the first target is set the field still holds the unset marker; returning it
+            // would make float.MaxValue the desired offset and aim the steering far off the track.
+            if (_currentRacingLineTargetOffset > 100f)
+            {
+                return _vehicle.OffsetFromTrackCentre;
+            }
             return _currentRacingLineTargetOffset;
         }
 
